Stations the player has not unlocked yet are switched off on the map and leave no trace, so nobody can see how much of the journey lies ahead or where the next station will appear. We want the map to be able to mark locked stations on the spots where they will show up. The look of the mark should be chosen in the scene, and a scene should be able to limit how many upcoming stations are marked. The marks are only visual and select nothing. A map that sets none of this must look and behave as it does today.

Initialize starts its work on the points by switching off every child of the map transform. The comment there says they are to be activated if necessary, and the later call to InitializeStationPoints is probably what turns the reached ones on again. A station beyond stationsUnlocked therefore stays dark, and nothing in Initialize puts anything in its place.

The effect is a map that looks finished at every stage. The player sees the stations reached so far and nothing else, although the component holds both stationManager.stations, which knows the full number, and the child transforms, which know where each future station belongs. Everything needed to hint at the road ahead is already in reach here.

Take five stations with stationsUnlocked at 3. Under the present lines all five children are switched off first, the points at index 0, 1 and 2 come back, and those at 3 and 4 remain hidden. With a marker assigned and no limit, the new lines compute a lockedCount of 5 - 3 = 2, loop over i = 3 and i = 4, and put one marker on the position of each of those two points. With lockedStationsShown at 1, Mathf.Min(2, 1) gives 1 and only index 3 is marked.

The obvious alternative is to activate the locked points themselves and give them a locked look. I decide against it because a MapStationPoint reports back through OnStationIndexChanged, so an active point could probably be tapped, and a locked station would then become the selected one. It would also need a new state on that class, which is outside what this component owns. A separate object that merely stands on the same spot cannot select anything unless someone deliberately builds that into it.

Another route is an array of ready-made marker objects, one per station, arranged by hand in the scene. That duplicates positions the points already carry, and the two would drift apart whenever a designer moves a station. Copying the position from the hidden point at run time keeps one source of truth, and an inactive object's transform can still be read.

The feature has to be optional. The scene setup I know of assigns stationManager, boardController and finishedDialogue and nothing more, so lockedStationMarker is null there. ShowLockedStations returns at once in that case, creates nothing and leaves the child list alone, so such a map stays exactly as it is.

For the limit I use a plain integer whose default of 0 means every locked station is marked. That fits the more common wish, which is to see the whole route once a marker is assigned. A negative value falls into the same branch because the check is lockedStationsShown > 0. I apply the limit to the count of locked stations and do not add it to stationsUnlocked first, so even an absurdly large setting cannot overflow.

The parent of the markers needs care. Child order carries meaning: child i must be the point for station i. SetParent puts a new child at the end, so the points keep their indices and InitializeStationPoints can still look them up the same way. I pass false for the world-position argument so the marker keeps the local scale and rotation given to it in the scene, and then set the position from the point. The comment in Initialize should say that markers come after the points, because that order is now something to preserve.

Keeping the markers under the map transform has a second benefit. Initialize is called from outside, from StationManager, and may well run more than once on the same object. The loop that switches off all children then also hides markers left from an earlier run, so nothing has to be cleaned up separately. When a station is unlocked between two runs, its old marker goes dark with everything else and only as many markers as are still needed are activated.

For the same reason I keep the created markers in a list and reuse them. Instantiating afresh on each run would pile up hidden children under the map. GetLockedMarker hands back an existing entry when the index is below lockedMarkers.Count and creates one otherwise. The caller asks for indices in sequence, counting only markers it really places, so a new one is always added right at the end of the list.

There is a gap to consider between data and scene: a station can be listed in stationManager.stations before its point exists on the map. While it is locked, that is probably harmless today, and it must not become an exception because of a decorative marker. FindStationPoint returns null when the index is past childCount or when the child there has no MapStationPoint, and the loop moves on. The component check matters because markers created in the same loop raise childCount, so a marker can end up at the index of a missing point. This is why the field comment says that the marker must not carry a MapStationPoint itself.

At the other end, when every station is unlocked, lockedCount is 0 and the loop body never runs, so no marker appears. With five stations and stationsUnlocked at 5, the result is the same as today even with a marker assigned. ShowLockedStations depends on stationsUnlocked being current, so I call it directly after InitializeStationPoints, which presumably relies on the same value.

Selecting another station does not need to touch the markers. They depend on how many stations are unlocked and not on which one is selected, so calling ShowLockedStations from Initialize alone is enough. The board update that follows in Initialize still receives the same currentStationIndex.

A test should build a map with five points and three unlocked stations, then check that two markers are active and that their positions equal those of children 3 and 4. It should repeat this with a limit of 1 and with no marker assigned, where the child count must not change. A second Initialize after one more unlock should leave one active marker and create no new one, and a map with a listed station but no point for it should initialize without throwing. How the chosen marker layers over the map artwork still has to be checked in a real scene, since it becomes the last child.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds the station points on the map, shows the pending station reward and keeps the board in
-/// sync with the selected station.
+/// Builds the station points on the map, marks the stations that are still locked, shows the
+/// pending station reward and keeps the board in sync with the selected station.
 /// </summary>
 public class MapStationManager : MonoBehaviour {
 
@@ -10,11 +11,21 @@
     public MapBoardController boardController;
     public MissionFinishedDialogue finishedDialogue;
 
+    // Optional. A copy is placed on the spot of each locked station; leave it empty to keep locked
+    // stations off the map. It must not carry a MapStationPoint of its own.
+    public GameObject lockedStationMarker;
+
+    // How many locked stations are marked, counted from the next one to unlock. 0 marks them all.
+    public int lockedStationsShown;
+
     private int currentStationIndex;
     private int stationsUnlocked;
 
     public static bool isJustMissionCompleted;
     public static bool isJustStationCompleted;
+
+    // Markers created so far, kept so that another Initialize reuses them.
+    private readonly List<GameObject> lockedMarkers = new List<GameObject>();
 
     /// <summary>
     /// Initialize this map.
@@ -44,7 +55,7 @@
             
         }
 
-        //Deactivate all the station points, to be activated if nescessary
+        //Deactivate all the station points and locked markers, to be activated if nescessary
         for (int i = 0; i < this.transform.childCount; i++)
             transform.GetChild(i).gameObject.SetActive(false);
 
@@ -55,8 +66,11 @@
         currentStationIndex = GamePreferences.preferences.GetSelectedStationIndex();
 
         // Station points are the first children in station order; child i must carry a
-        // MapStationPoint for station i.
+        // MapStationPoint for station i. Locked markers are only ever added after them.
         InitializeStationPoints();
+
+        //Mark the stations that are still ahead
+        ShowLockedStations();
         
         //Update the board immediately
         boardController.OnStationSelected(currentStationIndex);
@@ -99,6 +113,75 @@
     }
 
 	/// <summary>
+    /// Marks the locked stations, nearest first, on the spots where they will appear.
+    /// </summary>
+    private void ShowLockedStations()
+    {
+        //Without a marker the locked stations stay off the map
+        if (lockedStationMarker == null) return;
+
+        int lockedCount = DetermineLockedStationsToShow();
+        int markersUsed = 0;
+
+        //Iterate through the locked stations, which follow the unlocked ones
+        for (int i = stationsUnlocked; i < stationsUnlocked + lockedCount; i++)
+        {
+            // A station can be listed before its point is placed on the map; there is no spot to
+            // mark then.
+            MapStationPoint point = FindStationPoint(i);
+            if (point == null) continue;
+
+            GameObject marker = GetLockedMarker(markersUsed);
+            marker.transform.position = point.transform.position;
+            marker.SetActive(true);
+            markersUsed++;
+        }
+    }
+
+    /// <summary>
+    /// Determines how many locked stations should be marked.
+    /// </summary>
+    /// <returns>The number of locked stations to mark.</returns>
+    private int DetermineLockedStationsToShow()
+    {
+        int lockedCount = stationManager.stations.Length - stationsUnlocked;
+
+        if (lockedStationsShown > 0) lockedCount = Mathf.Min(lockedCount, lockedStationsShown);
+
+        return lockedCount;
+    }
+
+    /// <summary>
+    /// Finds the point of a station, whether it is active or not.
+    /// </summary>
+    /// <returns>The station point, or null if the map has none for this station.</returns>
+    /// <param name="stationIndex">Station index.</param>
+    private MapStationPoint FindStationPoint(int stationIndex)
+    {
+        if (stationIndex >= transform.childCount) return null;
+
+        return transform.GetChild(stationIndex).GetComponent<MapStationPoint>();
+    }
+
+    /// <summary>
+    /// Gets a marker for a locked station, creating it if there are not enough yet.
+    /// </summary>
+    /// <returns>The marker.</returns>
+    /// <param name="markerIndex">Marker index, counted from the first locked station marked.</param>
+    private GameObject GetLockedMarker(int markerIndex)
+    {
+        if (markerIndex < lockedMarkers.Count) return lockedMarkers[markerIndex];
+
+        var marker = Instantiate(lockedStationMarker) as GameObject;
+
+        // Becomes the last child, so the station points keep their indices.
+        marker.transform.SetParent(transform, false);
+        lockedMarkers.Add(marker);
+
+        return marker;
+    }
+
+    /// <summary>
     /// Determines the stations the player has achieved.
     /// </summary>
     /// <returns>The stations unlocked.</returns>
